The monitor control panel only reports its checkbox settings when the user clicks one of the two submit buttons, and nothing can be told to it from outside. That is a problem when the host already knows which overlays (text info, screen ID, camera title, time/date) and which detections are active, for example after reading them from a device or restoring a saved layout. The checkboxes can then show something different from what is really in effect. The host should be able to read the current selections at any time, push known settings into both groups, and clear either group. Submitting must still report exactly what it reports today.

Today the panel is a one-way pipe. Each button handler checks whether its event has subscribers and raises it. The two submit handlers are the only code that looks at the checkboxes. Submit_Click turns checkTextInfo, checkScreenID, checkCamera and checkTimeDate into four local flags, each set only when IsChecked == true. It then hands them to a new onSubmitArgs if onSubmitBtnClick has subscribers. Submit2_Click does the same for the five detection boxes and onSubmit2Args. The header comment says this plainly: the panel keeps no state of its own, and checkbox states are read only when a submit button is clicked.

The gap follows from that. The panel's public surface is only its events, so the checkbox state is write-only from the user's side and invisible from the host's side. The right panel subscribes to onSubmitBtnClick and onSubmit2BtnClick, so it learns the settings only after a click. It has no supported way to make the boxes match settings it already holds. If a camera already has time/date and screen ID overlays turned on, the panel opens with whatever the markup defaults to. The next submit can then quietly switch things off that the user never touched. The host could reach into the named checkboxes directly, but that ties it to the names in the markup and duplicates the nullable-bool handling in a second place.

What I want is a small, explicit API on the panel itself. First, getters that return the current selections as the same argument types the events already carry. Second, setters that accept either the individual flags or one of those argument objects. Third, a way to clear each group. Reusing onSubmitArgs and onSubmit2Args is deliberate. A host can then store the object it received from an event and later hand that same object back to restore the panel. No parallel settings type is needed, and the constructors' parameter order, which the file already documents, stays the single order everything follows.

The reading logic should not be duplicated. I add one private static helper, IsOn, that returns box.IsChecked == true. The comment about nullable bools moves onto it, because that is where the rule now lives. GetDisplayOptions and GetDetectionOptions build their argument objects through it. The two submit handlers then call those getters instead of their own chains of if statements. The submit path and a host query therefore cannot drift apart. Whatever GetDisplayOptions returns is exactly what a click on submit would deliver at that moment.

I keep the order inside the submit handlers as it is. Today the flags are read first, before the subscriber check, and the new handlers also read first, into a local, and then test the event for null. Reading without subscribers has no side effect either way, but keeping the shape makes the equivalence easy to see. Each click still builds a fresh argument object. The public setters on those classes still let one subscriber change what later subscribers of the same event see. That behaviour is documented and I leave it alone.

Take one example. checkTextInfo is checked, checkScreenID is indeterminate, and the other two are unchecked. Submit_Click today produces onSubmitArgs(true, false, false, false). With the new lines, GetDisplayOptions calls IsOn on each box, which gives true, false, false, false. onSubmitBtnClick then receives an object with TextInfo true and ScreenID, CameraTitle and TimeDate false, which is identical. The detection group works the same way. All five boxes checked gives (true, true, true, true, true) before and after, in the order before-determined, intruder, intruder track, object abandonment, face detect.

The setters are where the new behaviour lies. SetDisplayOptions(bool, bool, bool, bool) assigns each flag to its box's IsChecked. Because a plain bool is assigned, every box ends up checked or unchecked and never indeterminate. I document that, since a box a user left indeterminate becomes determinate after a restore. Consider a host that knows screen ID and time/date are on. SetDisplayOptions(false, true, false, true) leaves checkScreenID and checkTimeDate checked and the other two unchecked. An immediate GetDisplayOptions returns exactly those four values. Today that host can do nothing, and the boxes keep their markup defaults.

Restoring from an argument object needs one decision about null. A null onSubmitArgs has no meaningful reading here. Treating it as all false would silently uncheck everything, and clearing is already offered as its own explicit method. So the object overloads throw ArgumentNullException naming the parameter. That is ordinary argument validation, and nothing in the file catches exceptions elsewhere that it would conflict with.

The setters deliberately do not raise onSubmitBtnClick or onSubmit2BtnClick. Those events mean the user submitted. Firing them while the host is only syncing the view would send the host's own settings straight back to it, and probably back to the device. If a host wants to apply immediately, it already has the values it just set.

Assigning IsChecked from code does raise the checkboxes' own Checked and Unchecked routed events. If the markup wires handlers to those, they would run during a restore. Probably there are none, since every handler in this code-behind is a button click, but that still has to be checked before relying on silent restores.

ClearDisplayOptions and ClearDetectionOptions are thin wrappers that pass all false to the flag overloads. They exist because resetting a group is the natural counterpart of restoring it, for example when the selected camera changes. They also spare callers from having to count parameters.

Threading is out of scope. The new methods touch WPF controls directly, so like everything else on a UserControl they must be called on the thread that owns the panel. Marshalling through the Dispatcher here would hide that rule, and it would depend on which Invoke overloads the target framework offers. I note the requirement in the doc comments instead.

Several comments must change so they stay true. The header's "read only when a submit button is clicked" is no longer accurate, so it should describe the getters and setters. The summary on onSubmitArgs says it holds values "read at submit time", and the one on onSubmit2Args says they are "read in Submit2_Click". Both classes now also serve as input to the setters and as output of the getters. The two constructor comments gain a note that the flag overloads of the setters take their parameters in the same order. The positional mapping, including id going to Intruder, is now shared by two entry points.

A test should pin down three things. First, a round trip: for each group, set flags, get them back, and expect the same values in the same positions, in particular that the second detection flag lands in Intruder. Second, a submit after a set delivers those values to onSubmitBtnClick and onSubmit2BtnClick, and a set on its own raises neither event. Third, the edge cases: an indeterminate box reads as false through the getter just as through a submit, passing null to either object overload throws ArgumentNullException, and a clear leaves every box in its group unchecked. The existing subscriptions in the right panel compile unchanged and receive the same argument types with the same values as before.

@@ -3,7 +3,11 @@
  * its event has subscribers and, if so, raises it with this panel as sender. Plain button clicks
  * wrap the routed event args in MyClickArgs. The two submit handlers read groups of checkboxes
  * into onSubmitArgs or onSubmit2Args, and the audio handlers send a ControlCode. The panel keeps
- * no state of its own, and checkbox states are read only when a submit button is clicked.
+ * no state of its own beyond its checkboxes. A host can read the current checkbox selections at
+ * any time with GetDisplayOptions and GetDetectionOptions, and can push settings it already knows
+ * into the checkboxes with SetDisplayOptions and SetDetectionOptions (or reset a group with
+ * ClearDisplayOptions and ClearDetectionOptions), so the panel shows what is really active before
+ * the next submit. Setting or clearing never raises the submit events.
  */
 using System;
 using System.Windows;
@@ -33,6 +37,15 @@
         }
 
         /// <summary>
+        /// IsChecked is a nullable bool, so comparing it with true counts both unchecked and
+        /// indeterminate boxes as false. Both submit handlers and both getters read through here.
+        /// </summary>
+        private static bool IsOn(CheckBox box)
+        {
+            return box.IsChecked == true;
+        }
+
+        /// <summary>
         /// The original routed args are passed into MyClickArgs rather than discarded, so
         /// subscribers get the click data from the args.
         /// </summary>
@@ -62,23 +75,15 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so comparing it with true counts both unchecked and
-            // indeterminate boxes as false.
-            bool textInfo = false, screenID = false, cameraTitle = false, timeDate = false;
-            if (this.checkTextInfo.IsChecked == true)
-                textInfo = true;
-            if (this.checkScreenID.IsChecked == true)
-                screenID = true;
-            if (this.checkCamera.IsChecked == true)
-                cameraTitle = true;
-            if (this.checkTimeDate.IsChecked == true)
-                timeDate = true;
+            // The flags come from GetDisplayOptions, so a submit and a host query always agree on
+            // what the checkboxes hold, with indeterminate boxes read as false in both.
+            onSubmitArgs options = GetDisplayOptions();
             
-            // Subscribers get the flags in the order text info, screen ID, camera title,
-            // time/date, which must match the onSubmitArgs constructor's parameter order.
+            // Each click passes a fresh object, so a subscriber that changes its flags does not
+            // affect the checkboxes or the next submit.
             if (null != onSubmitBtnClick)
             {
-                onSubmitBtnClick(this, new onSubmitArgs(textInfo, screenID, cameraTitle, timeDate));
+                onSubmitBtnClick(this, options);
             }
         }
 
@@ -94,23 +99,11 @@
         {
             // This follows the same pattern as Submit_Click for the second checkbox group, so a
             // null (indeterminate) IsChecked also reads as false here.
-            bool beforeDetermined = false, intruder = false, intruderTrack = false, objectAbandonment = false, faceDetect = false;
-            if (this.checkBeforeDetermined.IsChecked == true)
-                beforeDetermined = true;
-            if (this.checkIntruder.IsChecked == true)
-                intruder = true;
-            if (this.checkIntruderTrack.IsChecked == true)
-                intruderTrack = true;
-            if (this.checkObjectAbandonment.IsChecked == true)
-                objectAbandonment = true;
-            if (this.checkFaceDetect.IsChecked == true)
-                faceDetect = true;
+            onSubmit2Args options = GetDetectionOptions();
 
             if (null != onSubmit2BtnClick)
             {
-                // The argument order must match onSubmit2Args: before-determined, intruder,
-                // intruder track, object abandonment, face detect.
-                onSubmit2BtnClick(this, new onSubmit2Args(beforeDetermined, intruder, intruderTrack, objectAbandonment, faceDetect));
+                onSubmit2BtnClick(this, options);
             }
         }
 
@@ -132,6 +125,100 @@
             {
                 onAudioBtnClick(this, new ControlCode() { code = 1 });
             }
+        }
+
+        /// <summary>
+        /// Returns the current state of the four display checkboxes as a new onSubmitArgs, the
+        /// same values Submit_Click would pass on if the submit button were clicked now. Each call
+        /// builds a fresh object, so changes a caller makes to it never reach the checkboxes.
+        /// Must be called on the thread that owns the panel.
+        /// </summary>
+        public onSubmitArgs GetDisplayOptions()
+        {
+            return new onSubmitArgs(IsOn(this.checkTextInfo), IsOn(this.checkScreenID),
+                                    IsOn(this.checkCamera), IsOn(this.checkTimeDate));
+        }
+
+        /// <summary>
+        /// Returns the current state of the five detection checkboxes as a new onSubmit2Args, in
+        /// the same way as GetDisplayOptions.
+        /// </summary>
+        public onSubmit2Args GetDetectionOptions()
+        {
+            return new onSubmit2Args(IsOn(this.checkBeforeDetermined), IsOn(this.checkIntruder),
+                                     IsOn(this.checkIntruderTrack), IsOn(this.checkObjectAbandonment),
+                                     IsOn(this.checkFaceDetect));
+        }
+
+        /// <summary>
+        /// Checks or unchecks the four display checkboxes so they show settings the host already
+        /// knows, for example after reading them from a device. Every box ends up checked or
+        /// unchecked, never indeterminate. onSubmitBtnClick is not raised; the values are only
+        /// reported back when the user clicks submit. Must be called on the thread that owns the
+        /// panel.
+        /// </summary>
+        public void SetDisplayOptions(bool textInfo, bool screenID, bool cameraTitle, bool timeDate)
+        {
+            this.checkTextInfo.IsChecked = textInfo;
+            this.checkScreenID.IsChecked = screenID;
+            this.checkCamera.IsChecked = cameraTitle;
+            this.checkTimeDate.IsChecked = timeDate;
+        }
+
+        /// <summary>
+        /// Applies an onSubmitArgs, such as one received earlier from onSubmitBtnClick, to the
+        /// display checkboxes.
+        /// </summary>
+        public void SetDisplayOptions(onSubmitArgs options)
+        {
+            if (null == options)
+            {
+                throw new ArgumentNullException("options");
+            }
+            SetDisplayOptions(options.TextInfo, options.ScreenID, options.CameraTitle, options.TimeDate);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the five detection checkboxes in the same way as SetDisplayOptions.
+        /// onSubmit2BtnClick is not raised.
+        /// </summary>
+        public void SetDetectionOptions(bool beforeDetermined, bool intruder, bool intruderTrack, bool objectAbandonment, bool faceDetect)
+        {
+            this.checkBeforeDetermined.IsChecked = beforeDetermined;
+            this.checkIntruder.IsChecked = intruder;
+            this.checkIntruderTrack.IsChecked = intruderTrack;
+            this.checkObjectAbandonment.IsChecked = objectAbandonment;
+            this.checkFaceDetect.IsChecked = faceDetect;
+        }
+
+        /// <summary>
+        /// Applies an onSubmit2Args, such as one received earlier from onSubmit2BtnClick, to the
+        /// detection checkboxes.
+        /// </summary>
+        public void SetDetectionOptions(onSubmit2Args options)
+        {
+            if (null == options)
+            {
+                throw new ArgumentNullException("options");
+            }
+            SetDetectionOptions(options.BeforeDetermined, options.Intruder, options.IntruderTrack,
+                                options.ObjectAbandonment, options.FaceDetect);
+        }
+
+        /// <summary>
+        /// Unchecks all four display checkboxes without raising onSubmitBtnClick.
+        /// </summary>
+        public void ClearDisplayOptions()
+        {
+            SetDisplayOptions(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Unchecks all five detection checkboxes without raising onSubmit2BtnClick.
+        /// </summary>
+        public void ClearDetectionOptions()
+        {
+            SetDetectionOptions(false, false, false, false, false);
         }
 
         
@@ -146,8 +233,9 @@
     }
 
     /// <summary>
-    /// Holds the four display checkbox values read at submit time. The setters are public, so any
-    /// subscriber can change the values that later subscribers of the same event see.
+    /// Holds the four display checkbox values read at submit time or by GetDisplayOptions, and is
+    /// accepted by SetDisplayOptions to restore them. The setters are public, so any subscriber can
+    /// change the values that later subscribers of the same event see.
     /// </summary>
     public class onSubmitArgs : EventArgs
     {
@@ -178,7 +266,7 @@
         }
         /// <summary>
         /// Parameters map by position: ti to TextInfo, si to ScreenID, ct to CameraTitle, td to
-        /// TimeDate.
+        /// TimeDate. SetDisplayOptions takes its flags in the same order.
         /// </summary>
         public onSubmitArgs(bool ti, bool si, bool ct, bool td)
         {
@@ -190,8 +278,8 @@
     }
 
     /// <summary>
-    /// Holds the five detection checkbox values read in Submit2_Click, and it is mutable in the
-    /// same way as onSubmitArgs.
+    /// Holds the five detection checkbox values read in Submit2_Click or by GetDetectionOptions,
+    /// and is accepted by SetDetectionOptions. It is mutable in the same way as onSubmitArgs.
     /// </summary>
     public class onSubmit2Args : EventArgs
     {
@@ -228,7 +316,8 @@
         }
         /// <summary>
         /// Parameter id maps to Intruder rather than to any identifier, while the other parameters
-        /// map to the properties whose initials they share.
+        /// map to the properties whose initials they share. SetDetectionOptions takes its flags in
+        /// the same order.
         /// </summary>
         public onSubmit2Args(bool bd, bool id, bool it, bool oa, bool fd)
         {
